When recipe versioning goes wrong, the traces say too little. A next version can be handed out although the product row lock protected nothing, and nothing records it. When a product has two active recipes, the lookup fails with a generic duplicate-key error that never mentions the recipes involved. Both situations should be diagnosable from trace or exception, with results and exception type unchanged.

Two places here rely on an assumption about recipe versions, and neither explains itself when the assumption breaks. The numbering code locks the product row with FOR UPDATE so that concurrent callers wait, yet it discards the outcome of that statement. Its own comment admits that a missing product locks nothing and still gets a version. A call without an open transaction is just as weak, because the lock ends with the statement. The lookup of active recipe ids feeds its rows to ToDictionary, which throws on a repeated product but knows nothing about recipes.

For the lock, I read the selected id back with ExecuteScalarAsync as a nullable Guid, so a null means no row matched. If it is null, or the unit of work has no transaction, I add one event to Activity.Current carrying the tenant, the product and two flags that tell the cases apart. I don't throw, because callers get a version today and some may probably depend on that, for instance by validating the product elsewhere. An injected logger is the obvious alternative, and the scoped registration of RecipeRepository would resolve one, but it widens the constructor and needs a logging package whose reference in this project still has to be checked. Activity ships with the platform and puts the event on the operation that caused it. The price is that nothing is recorded when no activity is current, and someone has to collect traces to see it.

For the lookup, the failure already is an exception, so the useful step is a better message. I fill the dictionary with TryAdd and, on a clash, throw with the tenant, the product and both recipe ids. I keep ArgumentException, the type ToDictionary raises for a duplicate key, even though InvalidOperationException would read better, so any existing catch keeps working.

Take an unknown product id inside an open transaction. Today the lock statement matches nothing and a version comes back silently; afterwards the same version comes back and the current activity holds an event with product.found false and transaction.open true. Now take product P with active recipes A and B, returned in that order. Today the error speaks of a duplicate key, at most quoting P; afterwards it says that P has more than one active recipe and names A and B. With three active rows it still names only the first two, which is enough to start looking.

Tests should pin down that a found product within a transaction produces no event, that an unknown product and a missing transaction each produce one with the right flags, and that the returned version is the same with or without a current activity. For the lookup, a duplicate should raise ArgumentException whose message contains both recipe ids, while one active recipe per product gives the same mapping as before. The comments at both places need to follow, since one credits ToDictionary with the failure.

@@ -9,6 +9,7 @@
  * inserted.
  */
 using System.Data;
+using System.Diagnostics;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -144,9 +145,24 @@
     // for the same product therefore wait here instead of computing the same next version. If the
     // product does not exist, nothing is locked, but a version is still returned.
     const string lockSql = "SELECT id FROM products WHERE id = @Id AND tenant_id = @TenantId FOR UPDATE;";
-    await _uow.Connection.ExecuteAsync(
+    var lockedId = await _uow.Connection.ExecuteScalarAsync<Guid?>(
         new CommandDefinition(lockSql, new { Id = productId, TenantId = _tenant.TenantId },
                               _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+    // Without a product row or an open transaction the lock does not protect the numbering. The
+    // caller still gets a version, so the current trace is the only place that shows it.
+    if (lockedId is null || _uow.Transaction is null)
+    {
+      Activity.Current?.AddEvent(new ActivityEvent(
+          "recipe.version_lock_ineffective",
+          tags: new ActivityTagsCollection
+          {
+            ["tenant.id"] = _tenant.TenantId,
+            ["product.id"] = productId,
+            ["product.found"] = lockedId is not null,
+            ["transaction.open"] = _uow.Transaction is not null,
+          }));
+    }
 
     // MAX spans soft-deleted recipes too, so their numbers are not reused. For example, versions
     // 1, 2 and a deleted 3 give 4, and no recipes at all give COALESCE(NULL, 0) + 1 = 1.
@@ -200,8 +216,8 @@
       return new Dictionary<Guid, Guid>();
     }
 
-    // Products without an active, non-deleted recipe are missing from the result. ToDictionary
-    // throws if one product has two active rows.
+    // Products without an active, non-deleted recipe are missing from the result. Two active rows
+    // for one product throw, and the message names both recipes.
     const string sql = """
 SELECT product_id, id FROM recipes
 WHERE tenant_id = @TenantId AND product_id = ANY(@Ids) AND is_active = true AND is_deleted = false;
@@ -209,7 +225,19 @@
     var rows = await _uow.Connection.QueryAsync<(Guid ProductId, Guid RecipeId)>(
         new CommandDefinition(sql, new { TenantId = _tenant.TenantId, Ids = productIds.ToArray() },
                               _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-    return rows.ToDictionary(r => r.ProductId, r => r.RecipeId);
+
+    var activeIds = new Dictionary<Guid, Guid>();
+    foreach (var row in rows)
+    {
+      if (!activeIds.TryAdd(row.ProductId, row.RecipeId))
+      {
+        throw new ArgumentException(
+            $"Product {row.ProductId} of tenant {_tenant.TenantId} has more than one active recipe: " +
+            $"{activeIds[row.ProductId]} and {row.RecipeId}.");
+      }
+    }
+
+    return activeIds;
   }
 
   /// <inheritdoc />
